Splitting a title fails with an exception when the stored text for the chosen language is null, while the handling that exists there covers a step that cannot fail and would hide any error. A null title should give an empty title and artist.

The error handling in PrepareObject sits in the wrong place. The text taken from the title map, for instance the "ja-latn" entry, goes straight into WriteIndexer with no check that it is there. A key can exist with a null value, and the lookups that fill fullTitle accept that. WriteIndexer has to search the string for its last '/', so a null almost certainly surfaces as a NullReferenceException, well before the try block. Meanwhile the try block wraps only the Substring for the artist. By then dash is known not to be negative and is an index into the same text, so dash + 1 is at most the length, which Substring accepts. The catch therefore has nothing to catch, and if it ever did fire it would print a vague "substring error:" line and return a blank artist as if all were well.

I want null to count as no title, by turning it into "" just before the search for the slash. An empty text has no slash, so the existing branch for dash < 0 applies and the caller still gets two elements. Widening the try to cover the search would also stop the exception, but it would go on hiding real mistakes behind a console line. Moving on to another language when the chosen one is null is a different decision about precedence, and I leave that order alone.

With "ja-latn" mapped to null and chosen as the title, the present lines pass null to WriteIndexer and most likely throw; the new ones return "" and "". With "Song /" the slash is at index 5 in a text of length 6, so Substring(6) gives "" and the result is "Song" and "" both before and after. "A/B / Singer" likewise still gives "A/B" and "Singer".

Without the try block the artist assignment becomes a plain statement, and its comment should still explain why a trailing slash is safe. A test should pin the null entry in both modes, the trailing slash, and a title with two slashes. The only result a caller can see change is the null case.

@@ -115,6 +115,12 @@
                     fullTitle = MoveObject()["ja-latn"];
                 }
             }
+            // A language can be present with a null text. That counts as no title, so both elements
+            // come back as "".
+            if (fullTitle == null)
+            {
+                fullTitle = "";
+            }
             // Uses the last '/', so "A/B / Singer" gives title "A/B" and artist "Singer".
             dash = WriteIndexer(fullTitle, '/');
             if (dash < 0)
@@ -124,16 +130,8 @@
             }
             subTitle = fullTitle;
             fullTitle = (string)InterruptIndexer(fullTitle.Substring(0, dash));
-            try
-            {
-                // A trailing slash gives dash + 1 equal to the length, so Substring returns ""
-                // rather than throwing.
-                artist = subTitle.Substring(dash + 1).Trim();
-            }
-            catch (Exception e)
-            {
-                Console.WriteLine("substring error:" + e.Message);
-            }
+            // dash + 1 is at most the length, so a trailing slash gives "" rather than an error.
+            artist = subTitle.Substring(dash + 1).Trim();
             return new string[] { fullTitle, artist };
         }
 
